The insurance window works out the odds for the chosen outs and fills in the buy and pay labels in two places: the general redraw and the slider handler. The two copies must stay the same, because the pay shown after a drag has to match the pay shown after a push. Each should come from one shared definition, with no visible change.

Two paths show the odds, the buy amount and the pay. _Refresh draws the whole window, and OnBuySliderChange handles a drag. Both get the odds with the same call, Singleton<ConfOdds>.Instance.GetOddsByNum(s_lstChooseOuts.Count, IsOmaha()). Both then write lbBuy from StringUtility.ToCurrency(s_iBuyNum) and lbPay from Mathf.FloorToInt(s_iBuyNum * fOdds). The labels are correct today, but only because the two copies agree. Suppose someone changes how the pay is rounded or formatted in one place only. Then a redraw pushed by the server and a local drag would show different payouts for the same amount. For the person buying, that looks like the window is lying.

I am pulling out two small members. A static _GetCurOdds returns the odds for the current chosen count. A _ShowBuy(float fOdds) writes the buy label and the pay label. I keep _ShowBuy apart from the odds lookup and pass the odds in. Both callers already need fOdds for other work: _Refresh passes it to _GetMaxBuy and to lbOdds, and the slider handler passes it to _GetMaxBuy. Looking the odds up again inside the label helper would mean a second ConfOdds lookup per call. I also thought about sending the slider handler through _Refresh, but that is wrong here. _Refresh sets sdBuy.value and redraws every checkmark. That would jump the slider thumb to a clamped fraction while the user is still dragging it.

IsOmaha reads s_Info without a null check. _GetCurOdds inherits that rule, so its comment says callers must make sure s_Info is set. Both current callers do: _Refresh returns early when s_Info is null, and OnBuySliderChange returns early on null too. The order inside _Refresh stays the same. s_iBuyNum is clamped before _ShowBuy runs, so the labels show the clamped amount as they do now. In the slider handler, _ShowBuy runs after s_iBuyNum = iNum and before the InsuranceChangeNum_Req is built. That request still carries the same value.

Take a pot of 1000, odds of 3 and a stored amount of 333. Today _Refresh shows 333 as the buy and FloorToInt(999) = 999 as the pay. After the change, _ShowBuy(3) writes exactly the same two strings. Now a drag to 0.4 at the same odds: RoundToInt(0.4 × 333) = 133, and the pay is FloorToInt(399) = 399, both before and after. Odds of 0 give a maximum of 0 and a pay of 0 on both paths, as before.

No network message, label text or slider behaviour changes. A test should fix the pay shown after RushBuyValue and after a slider drag for the same amount and odds, and check that they agree. It should also check that one InsuranceChangeNum_Req is sent per distinct amount.

@@ -321,15 +321,14 @@
             }
         }
 
-        float fOdds = Singleton<ConfOdds>.Instance.GetOddsByNum(s_lstChooseOuts.Count, IsOmaha());
+        float fOdds = _GetCurOdds();
         int iMaxBuy = _GetMaxBuy(fOdds);
         // The stored amount is clamped into 0 to max, so when a new outs count lowers the max, for
         // example 500 against a max of 333, the amount becomes 333.
         s_iBuyNum = Mathf.Max(0, Mathf.Min(s_iBuyNum, iMaxBuy));
         lbOuts.text = s_lstChooseOuts.Count.ToString();
         lbOdds.text = fOdds.ToString("0.##");
-        lbBuy.text = StringUtility.ToCurrency(s_iBuyNum);
-        lbPay.text = StringUtility.ToCurrency(Mathf.FloorToInt(s_iBuyNum * fOdds));
+        _ShowBuy(fOdds);
         lbDelayCost.text = s_Info.delay_cost.ToString();
 
         m_bRefreshing = true;
@@ -351,7 +350,7 @@
         {
             return;
         }
-        float fOdds = Singleton<ConfOdds>.Instance.GetOddsByNum(s_lstChooseOuts.Count, IsOmaha());
+        float fOdds = _GetCurOdds();
         // The slider fraction times the max is rounded; for example, 0.4 of 333 is 133.2, giving
         // 133.
         int iNum = Mathf.RoundToInt(sdBuy.value * _GetMaxBuy(fOdds));
@@ -361,12 +360,25 @@
             return;
         }
         s_iBuyNum = iNum;
-        lbBuy.text = StringUtility.ToCurrency(s_iBuyNum);
-        lbPay.text = StringUtility.ToCurrency(Mathf.FloorToInt(s_iBuyNum * fOdds));
+        _ShowBuy(fOdds);
 
         GameProtocol.InsuranceChangeNum_Req req = new GameProtocol.InsuranceChangeNum_Req();
         req.buy_num = s_iBuyNum;
         NetUtility.Send<GameProtocol.InsuranceChangeNum_Req>(req, Singleton<RoomMgr>.Instance.CurrentRoomid, -1, "InsuranceChangeNum_Req");
+    }
+
+    // 当前勾选的 outs 数对应的赔率
+    private static float _GetCurOdds()
+    {
+        // Callers must make sure s_Info is set, because IsOmaha reads it.
+        return Singleton<ConfOdds>.Instance.GetOddsByNum(s_lstChooseOuts.Count, IsOmaha());
+    }
+
+    // Shows the stored amount and what it pays at the given odds, rounded down.
+    private void _ShowBuy(float fOdds)
+    {
+        lbBuy.text = StringUtility.ToCurrency(s_iBuyNum);
+        lbPay.text = StringUtility.ToCurrency(Mathf.FloorToInt(s_iBuyNum * fOdds));
     }
 
     private void _SendOuts()
